When a legacy passage list cannot be migrated, the FormatException from LoadFromXml says little. An unknown child of Items is reported as a missing "ref/head", only the first is noticed, and the text calls the source a word find. Whoever repairs the list has to hunt for the fault and retry after each fix. The error should name every unexpected child with its place in the XML, shortening very long lists, and a missing Items error should say where it was expected and what was found instead. Error wording should speak of passage lists. Valid lists must load as before, and the exception type must stay.

LoadFromXml parses the string, fetches the required Items element and walks its children. A child named Ref fills Reference, a child named Head fills Head, and anything else throws immediately through CreateMissingElementException with the argument "ref/head". The resulting text is: Missing element "ref/head" in XML word find source. That sentence is wrong in almost every part. Nothing is missing, no element is called "ref/head", and the source is a passage list, not a word find.

The information a person needs is at hand when the exception is raised and then thrown away. The loop holds the offending element, so its name is known, but the message factory only receives a fixed string. The lower-case spelling makes it worse: the comparison is against "Ref" and "Head", case included, so someone whose list contains a head element reads a message that seems to ask for exactly what they wrote.

The second weakness is that the loop stops at the first bad child. This is a migration of legacy data, where one odd element name probably occurs more than once in the same list. Reporting one occurrence per run means repairing, rerunning and meeting the next. Since the children are already being walked in order, it costs practically nothing to finish the walk and report the lot together.

Take a source of seven lines: PassageList on the first, Items indented by two spaces on the second, then at four spaces a Ref, a Verse and a lower-case head, and the closing tags. Today the load stops at Verse with the "ref/head" text and never mentions head. With the new lines it throws: Unexpected content in element "Items" (line 2, position 4) in passage list XML source, where only "Ref" and "Head" are allowed: child 2 is "Verse" (line 4, position 6); child 3 is "head" (line 5, position 6).

Line numbers need one change at the parse call. XElement.Parse keeps no positions by default, but with LoadOptions.SetLineInfo every element answers through IXmlLineInfo. That option does not alter whitespace handling, so the Value of each Ref and Head reads as it does now. The position counted for an element is that of its name, one past the opening bracket, which is why an element indented by four spaces is reported at position 6.

I also give the ordinal of the child within Items. Stored XML is often written on a single line, and then "line 1" with a large position is hard to use, whereas "child 3" can be counted in any viewer. The count starts at one because it is meant for people. It covers all children, good ones included, so it matches what somebody sees when looking at the element rather than an index into the failures.

The walk moves into its own method, ReadItems, because it now has two results to weigh: the items read and the unexpected elements found. It returns the read-only collection only when the second list is empty. The assignment to passageListSyncItem.Items therefore still happens only after every child has been accepted, and no partial list reaches the caller. An Items element with no children still gives an empty collection, not null.

Skipping unknown elements and loading the rest is the other course the loop suggests, and I reject it. A migration that silently drops a line of somebody's passage list does lasting harm, while a refusal can be repaired. Returning a list of problems beside the result would also ask callers to learn a new contract. Callers use LoadFromXml with the string and one out argument, so keeping the signature and the FormatException lets them carry on untouched.

The missing Items case deserves the same care. The likely causes are a misspelt or differently cased name, or a default namespace on the root, since the lookup wants an exact name without a namespace. Listing the children that were found makes each of these plain. Printing the full XName helps too: with a namespace it comes out with the namespace in braces, so a child that looks like Items but lives elsewhere shows the reason it did not match.

For the one-line source with PassageList holding a lower-case items element, the message today is: Missing element "Items" in XML word find source. The new one is: Missing element "Items" in element "PassageList" (line 1, position 2) in passage list XML source; found "items" (line 1, position 15). When the parent is empty it says that no child elements were found, so the sentence never trails off into nothing.

A list with hundreds of bad children would produce an unreadable message, so the enumeration stops at ten and ends with the number left over. Ten is a judgement, enough to show a pattern without flooding a log. Both messages share the same joining helper, so the limit cannot differ between them. With exactly ten entries nothing is shortened; with twelve the text ends in "and 2 more". The limit affects only the text, as any unexpected child still fails the load.

The null test after GetRequiredElement goes away. That helper already throws when the element is absent, so the branch can never run, and its lower-case "items" is another spelling that matches nothing in the format. The three element names become constants, so the comparison and the message that tells people what is allowed draw on the same value. The root's own name is still not checked; it merely appears in the message as a landmark.

CreateMissingAttributeException carries the same word find phrase, so I bring it into line and let it describe its element the same way. Nothing in the lines I touch calls it. Anyone matching on the old message text would notice the new wording, which is unavoidable here and is what is wanted; matching on the exception type keeps working. Ill-formed XML still fails inside XElement.Parse with whatever it throws today, since I do not wrap that call.

Tests should pin a mixed Ref and Head list loading in document order, and an empty Items giving an empty collection. For failures, one source with two unknown children should yield a single FormatException naming both with their child numbers and lines, and one with twelve should end in the leftover count. A misspelt Items should name the element found, and a namespaced root should show its namespace. I would check for the fragments that matter and leave the whole sentence free.

@@ -3,8 +3,9 @@
  * root element and builds an optional ResourceList from its PreviewResourceListProvider attribute.
  * It then turns each child of the required Items element into a PassageListItem, keeping document
  * order. GetRankFromPositionIndex turns zero-based positions into evenly spaced ranks. The private
- * helpers rebuild typed resource lists from parameter dictionaries and create the FormatException
- * messages used for malformed input.
+ * helpers rebuild typed resource lists from parameter dictionaries, read the children of Items and
+ * create the FormatException messages used for malformed input. Those messages name the offending
+ * elements and say where in the XML they stand.
  */
 namespace Lorvinix.Documents.Contracts.PassageLists
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Libronix.Utility;
@@ -25,6 +27,18 @@
     /// </summary>
     public static class PassageListsMigrationUtility
     {
+        private const string ItemsElementName = "Items";
+
+        private const string RefElementName = "Ref";
+
+        private const string HeadElementName = "Head";
+
+        // How the error messages refer to the XML being migrated.
+        private const string SourceDescription = "passage list XML source";
+
+        // An error message lists at most this many elements and only counts the rest.
+        private const int MaxListedElements = 10;
+
         /// <summary>
         /// Gets the rank from position index.
         /// </summary>
@@ -43,13 +57,19 @@
         /// </summary>
         /// <param name="xml">The XML.</param>
         /// <param name="passageListSyncItem">The sync item.</param>
-        /// <exception cref="FormatException">Missing element \"Items\" in the XML source.</exception>
-        /// <exception cref="FormatException">Missing element \"ref/head\" in the XML source.</exception>
+        /// <exception cref="FormatException">
+        /// The element "Items" is missing. The message names the elements found in its place.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The element "Items" has children other than "Ref" and "Head". The message covers all of
+        /// them, with their positions in the XML source.
+        /// </exception>
         public static void LoadFromXml(string xml, out PassageListSyncItem passageListSyncItem)
         {
             // XElement.Parse throws for malformed XML. The root element's name is never checked,
-            // so only its attribute and its Items child matter.
-            var root = XElement.Parse(xml);
+            // so only its attribute and its Items child matter. The line information is kept for
+            // the error messages and has no effect on the values read.
+            var root = XElement.Parse(xml, LoadOptions.SetLineInfo);
 
             passageListSyncItem = new PassageListSyncItem();
 
@@ -64,41 +84,52 @@
 
             // GetRequiredElement throws a FormatException naming "Items" when the element is
             // missing.
-            var items = GetRequiredElement(root, "Items");
-
-            if (items == null)
-            {
-                throw CreateMissingElementException("items");
-            }
-
+            var items = GetRequiredElement(root, ItemsElementName);
+
+            passageListSyncItem.Items = ReadItems(items);
+        }
+
+        /// <summary>
+        /// Turns each child of the Items element into exactly one item, in document order. A Ref
+        /// element sets only Reference and a Head element sets only Head. Any other element name
+        /// fails the whole load, but only after all children have been looked at, so that a single
+        /// FormatException covers every unexpected element.
+        /// </summary>
+        private static ReadOnlyCollection<PassageListItem> ReadItems(XElement items)
+        {
             var itemsList = new List<PassageListItem>();
-
-            // Each child element becomes exactly one item, in document order. A Ref element sets
-            // only Reference and a Head element sets only Head. Any other element name aborts the
-            // whole load with a FormatException, and no partial list is returned.
+            var unexpectedElements = new List<string>();
+
+            // Counts all children from one, so the number in the message can be checked against
+            // the XML by hand, even when the XML is written on a single line.
+            var childNumber = 0;
+
             foreach (var item in items.Elements())
             {
-                var passageListItem = new PassageListItem();
-
-                if (item.Name == "Ref")
+                childNumber++;
+
+                if (item.Name == RefElementName)
                 {
-                    passageListItem.Reference = item.Value;
+                    itemsList.Add(new PassageListItem { Reference = item.Value });
                 }
-                else if (item.Name == "Head")
+                else if (item.Name == HeadElementName)
                 {
-                    passageListItem.Head = item.Value;
+                    itemsList.Add(new PassageListItem { Head = item.Value });
                 }
                 else
                 {
-                    throw CreateMissingElementException("ref/head");
+                    unexpectedElements.Add("child " + childNumber + " is " + DescribeElement(item));
                 }
-
-                itemsList.Add(passageListItem);
+            }
+
+            if (unexpectedElements.Count > 0)
+            {
+                throw CreateUnexpectedElementsException(items, unexpectedElements);
             }
 
             // An Items element with no children gives an empty read-only collection rather than
             // null.
-            passageListSyncItem.Items = new ReadOnlyCollection<PassageListItem>(itemsList);
+            return new ReadOnlyCollection<PassageListItem>(itemsList);
         }
 
         /// <summary>
@@ -205,22 +236,63 @@
 
             if (element == null)
             {
-                throw CreateMissingElementException(elementName);
+                throw CreateMissingElementException(fatherElement, elementName);
             }
 
             return element;
         }
 
-        private static FormatException CreateMissingElementException(string element)
-        {
-            // The element name appears in quotes in the message, giving messages such as Missing
-            // element "Items".
-            return new FormatException("Missing element \"" + element + "\" in XML word find source.");
-        }
-
-        private static FormatException CreateMissingAttributeException(string attribute, string element)
-        {
-            return new FormatException("Missing attribute \"" + attribute + "\" in element \"" + element + "\" in XML word find source.");
+        private static FormatException CreateMissingElementException(XElement fatherElement, string elementName)
+        {
+            // Naming the children that are there exposes a misspelt name or an unexpected
+            // namespace, the likely reasons for not finding the element.
+            var children = fatherElement.Elements().Select(x => DescribeElement(x)).ToList();
+            var found = children.Count == 0 ? "no child elements" : JoinDescriptions(children);
+
+            return new FormatException(
+                "Missing element \"" + elementName + "\" in element " + DescribeElement(fatherElement)
+                + " in " + SourceDescription + "; found " + found + ".");
+        }
+
+        private static FormatException CreateUnexpectedElementsException(XElement fatherElement, List<string> descriptions)
+        {
+            return new FormatException(
+                "Unexpected content in element " + DescribeElement(fatherElement) + " in " + SourceDescription
+                + ", where only \"" + RefElementName + "\" and \"" + HeadElementName + "\" are allowed: "
+                + JoinDescriptions(descriptions) + ".");
+        }
+
+        private static FormatException CreateMissingAttributeException(string attribute, XElement element)
+        {
+            return new FormatException(
+                "Missing attribute \"" + attribute + "\" in element " + DescribeElement(element)
+                + " in " + SourceDescription + ".");
+        }
+
+        /// <summary>
+        /// Gives the quoted element name, including any namespace, followed by its position in the
+        /// XML source when that is known, for example "Items" (line 2, position 4).
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            var description = "\"" + element.Name + "\"";
+            var lineInfo = (IXmlLineInfo)element;
+
+            if (!lineInfo.HasLineInfo())
+            {
+                return description;
+            }
+
+            return description + " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
+
+        private static string JoinDescriptions(List<string> descriptions)
+        {
+            var joined = string.Join("; ", descriptions.Take(MaxListedElements));
+
+            return descriptions.Count > MaxListedElements
+                       ? joined + "; and " + (descriptions.Count - MaxListedElements) + " more"
+                       : joined;
         }
 
     }
